Listing what is inside a compound storage means hand-writing a Next loop against the raw enumerator, checking HRESULTs and handling a short last batch each time. Working on a copy of the enumerator is not safe either: Clone is declared so that the runtime passes native code an argument it does not expect. We want a ready way to get every entry without disturbing the enumerator's position, or just the entries still unread, for both storage enumerator interfaces, with failures raised as exceptions. Clone itself should match the native signature and report failure through its return code, like its siblings.

The two storage enumerator interfaces are bare COM declarations. Next hands back an HRESULT, fills an array the caller sized, and reports how many slots it filled. Nothing on top of that turns an enumerator into a list of entries, so each consumer has to write the loop itself. I know of one such call, in DocumentAttributes, which asks for one element at a time and keeps the HRESULT.

That loop is easy to get slightly wrong once the count is above one. The comment on Next already says S_FALSE means fewer elements than requested came back, with the example of asking for 10 when 4 are left. Those 4 are real entries. A loop that treats S_FALSE as "nothing here" drops them, and one that only looks at fetched can mistake a failing HRESULT for the end of the storage.

Clone has a more serious problem. It returns int but lacks the PreserveSig flag its neighbours carry. For a COM import, leaving the flag out does not merely turn failures into exceptions: the runtime treats the managed return value as a trailing out parameter of the native method. So the declared int Clone(out ...) describes a native function taking two pointers, the enumerator and an int result, while the interface behind this GUID, the standard storage enumerator, takes only the first.

The consequence depends on the platform. In a 64-bit process the extra argument is most likely ignored, and the int is just whatever the runtime put in its slot, probably 0. In a 32-bit process the callee pops its own arguments, so caller and callee disagree about the stack, which is not something to build on. The same defect sits in both interfaces, since their Clone declarations differ only in the out type.

I want to fix that first, because a listing that leaves the caller's position alone needs a second cursor, and Clone is the natural source of one. Adding the PreserveSig flag keeps the return type and the parameter as they are, so any code calling Clone still compiles. The other way out, making it void without the flag, would also match the native signature, but it would break code that reads the int and leave one member behaving differently from the rest.

There is a visible difference, and it is part of the request. Take a native Clone that fails with E_OUTOFMEMORY, 0x8007000E. Under the present declaration the runtime throws. Under the new one the call returns -2147024882 and the out parameter carries nothing useful. Any existing Clone caller that counts on the exception has to check the int instead. I know of none, but that is worth a search before merging.

On top of the corrected interfaces I add a small static class, StorageStatReader, with two operations as extension methods. ReadAll clones the enumerator, resets the clone and reads it to the end, so the caller's cursor never moves. ReadRemaining reads the caller's own enumerator from where it stands and leaves it at the end. The two names make the difference in side effect plain at the call site.

Both share one private loop that asks for 16 entries at a time. It passes the HRESULT to Marshal.ThrowExceptionForHR, which throws only for failure codes and lets both S_OK and S_FALSE through. Then it copies the first fetched elements before deciding whether to go on. With 20 entries, the first call gives S_OK and 16, the second S_FALSE and 4, and the list holds 20. With exactly 16, the second call gives S_FALSE and 0, and the list holds 16.

The loop continues only while the result is S_OK and something was fetched. By the contract S_OK means the whole batch arrived, so the second condition should never matter, but an enumerator that kept answering S_OK with zero entries would otherwise spin forever. Reusing one buffer is safe because STATSTG is a struct: adding an element to the list copies it, and the next call cannot overwrite what is already collected.

I considered a lazy iterator and decided against it. With deferred execution the clone would be taken at the first MoveNext rather than at the call, errors would surface far from their cause, and a half-consumed sequence would keep a native cursor alive until someone disposed it. A directory listing of a storage is normally small, so building the list up front costs little and gives the caller a result with no COM work pending.

The clone is a native reference we own, so ReadAll releases it in a finally block, including when Reset or a read fails. Marshal.ReleaseComObject rejects ordinary managed objects, so the release is guarded by Marshal.IsComObject. That also lets a plain managed implementation of the interface stand in for the native one in a test.

For the second interface I do not duplicate the loop. Its comment states that both declare the same GUID and the same four methods, so one native object can be cast to either, and the overloads for IStorageStatEnumerator do exactly that. The limit is that a managed fake has to implement both interfaces to go through those overloads; a native object answers the cast through QueryInterface. I record the dependency in that comment so nobody lets the two declarations drift apart.

The comments need care as well. The header claims that no member holds state or logic, which stops being true once the reader exists, so it has to name the exception. The remark that Clone is the only member without PreserveSig becomes false and should instead explain why the flag matters there. The comment on Next gains the point that entries delivered together with S_FALSE are valid, since that is the trap for anyone still calling it directly.

Tests can use a managed fake over a fixed array. They should pin down sizes 0, 16 and 20, as those cover the empty storage, the exact batch and the short last batch. With 20 entries and 3 already read, ReadAll should return 20 and leave the next unread entry the fourth, while ReadRemaining should return 17 and leave nothing. A failure code from Next, Reset or Clone must come out as an exception and not a short list. Clone itself deserves one check against a real compound file in a 32-bit process, because a managed fake never exercises the native signature.

@@ -3,7 +3,8 @@
  * storage statistics and reaching a native rendering context, user32 imports for window handling,
  * enums for layer features, resampling, view bits, results and UI states, and plain interfaces for
  * change tracking, drag and drop, settings, symbol rendering and layer selection. No member holds
- * state or logic. Each type fixes a binary layout, a numeric value set or a method signature. The
+ * state, and only StorageStatReader contains logic: it lists the entries behind the storage
+ * enumerators. Every other type fixes a binary layout, a numeric value set or a method signature. The
  * COM declarations must keep their member order, GUIDs and marshaling attributes, because native
  * code sees only vtable slots and raw values.
  */
@@ -14,7 +15,9 @@
     /// The interface is IUnknown-based, so the runtime maps its methods to vtable slots in
     /// declaration order after QueryInterface, AddRef and Release. Reordering or inserting members
     /// would call the wrong native function. The GUID is the interface ID used in QueryInterface
-    /// when a native object is cast to this type.
+    /// when a native object is cast to this type. Code that wants a list of entries rather than
+    /// single batches should use StorageStatReader, which handles the return codes of all the
+    /// members it calls.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("0000000D-0000-0000-C000-000000000046")]
@@ -26,7 +29,8 @@
         /// the int. By the COM enumerator pattern, S_OK means all count elements came back and
         /// S_FALSE means fewer did. SizeParamIndex = 0 takes the array length from count, so
         /// elements needs at least count slots. fetched reports how many were filled: count 10 with
-        /// 4 entries left gives fetched 4.
+        /// 4 entries left gives fetched 4. Entries that arrive together with S_FALSE are valid, so a
+        /// loop must take them before it stops.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Next([System.Runtime.InteropServices.In] uint count, [System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 0)] System.Runtime.InteropServices.ComTypes.STATSTG[] elements, out uint fetched);
@@ -35,9 +39,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Reset();
         /// <summary>
-        /// Clone is the only member without PreserveSig, so a failing HRESULT surfaces as an
-        /// exception rather than as a return code.
-        /// </summary>
+        /// Creates a second enumerator at the same position, which then moves independently. The
+        /// native method takes a single out pointer and returns an HRESULT. PreserveSig is required
+        /// for that: without it the runtime would treat the int as one more out parameter and pass
+        /// native code an argument it does not declare. As with the other members, callers must
+        /// check the returned int.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Clone([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IStatStgEnumerator enumerator);
     }
 
@@ -181,7 +189,8 @@
     /// <summary>
     /// Declares the same GUID and the same four methods with the same marshaling as
     /// IStatStgEnumerator, so one native object can be cast to either. Only Clone's out type
-    /// differs.
+    /// differs. StorageStatReader relies on that cast, so a change to one declaration must be made
+    /// to the other as well.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("0000000D-0000-0000-C000-000000000046")]
@@ -194,6 +203,7 @@
         int Skip([System.Runtime.InteropServices.In] uint count);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Reset();
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Clone([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IStorageStatEnumerator enumerator);
     }
     public delegate void ItemEventHandler(object sender, WizardReturnEventArgs e);
@@ -215,6 +225,87 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", SetLastError = true)]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+    }
+    /// <summary>
+    /// Turns the batch protocol of the two storage enumerators into complete lists. Each list is
+    /// fully built before the method returns, so no COM call is pending once the caller has it. A
+    /// failing HRESULT is raised as an exception and never shows up as a short list.
+    /// </summary>
+    internal static class StorageStatReader {
+        /// <summary>
+        /// S_OK. From Next it means the whole batch was filled, so more entries may follow.
+        /// </summary>
+        private const int SOk = 0;
+        /// <summary>
+        /// Number of entries requested per call to Next.
+        /// </summary>
+        private const int BatchSize = 16;
+
+        /// <summary>
+        /// Lists every entry from the first one on, wherever source currently stands. The reading is
+        /// done on a clone, so the position of source does not change.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.Runtime.InteropServices.ComTypes.STATSTG> ReadAll(this IStatStgEnumerator source) {
+            IStatStgEnumerator cursor;
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(source.Clone(out cursor));
+            try {
+                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(cursor.Reset());
+                return Drain(cursor);
+            } finally {
+                ReleaseCursor(cursor);
+            }
+        }
+        /// <summary>
+        /// Same as the overload for IStatStgEnumerator. The cast is a QueryInterface for the GUID
+        /// both interfaces share.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.Runtime.InteropServices.ComTypes.STATSTG> ReadAll(this IStorageStatEnumerator source) {
+            return ReadAll((IStatStgEnumerator)source);
+        }
+
+        /// <summary>
+        /// Lists the entries source has not returned yet and leaves source at the end. With 20
+        /// entries of which 3 were read before, the result holds 17.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.Runtime.InteropServices.ComTypes.STATSTG> ReadRemaining(this IStatStgEnumerator source) {
+            return Drain(source);
+        }
+        /// <summary>
+        /// Same as the overload for IStatStgEnumerator, reached through the same cast as in ReadAll.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.Runtime.InteropServices.ComTypes.STATSTG> ReadRemaining(this IStorageStatEnumerator source) {
+            return Drain((IStatStgEnumerator)source);
+        }
+
+        /// <summary>
+        /// Reads batches until Next reports a short one. The entries of that last batch are taken
+        /// too. The check on fetched ends the loop for an enumerator that answers S_OK without
+        /// delivering anything.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Runtime.InteropServices.ComTypes.STATSTG> Drain(IStatStgEnumerator cursor) {
+            var entries = new System.Collections.Generic.List<System.Runtime.InteropServices.ComTypes.STATSTG>();
+            var buffer = new System.Runtime.InteropServices.ComTypes.STATSTG[BatchSize];
+            int hResult;
+            uint fetched;
+            do {
+                hResult = cursor.Next((uint)buffer.Length, buffer, out fetched);
+                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hResult);
+                for (int i = 0; i < (int)fetched; i++) {
+                    entries.Add(buffer[i]);
+                }
+            } while (hResult == SOk && fetched > 0);
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives up the native reference of a clone at once instead of waiting for the garbage
+        /// collector. ReleaseComObject rejects managed implementations, hence the check.
+        /// </summary>
+        private static void ReleaseCursor(IStatStgEnumerator cursor) {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(cursor)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(cursor);
+            }
+        }
     }
     internal interface IExtrusionSettings {
         bool Extrude { get; set; }
